Every method of the browser host interface returns its status as a bare uint, and nothing says which value means the host dealt with a request and which means it leaves it to the caller. The gap matters most for message translation, URL translation and data object filtering, where "no replacement" is a normal answer. Give implementers named statuses and one consistent way to report a replacement or its absence, with existing implementations and callers unaffected.

The header comment says that PreserveSig makes each method return its status as a uint instead of throwing, and that is all the guidance an implementer gets. TranslateMessage has no comment at all. TranslateUrl only says that the result comes back through out p2, and FilterDataObject mentions a replacement "if any" without saying how to report that there is none. Someone writing these methods has to know the raw COM codes and type them as literals, and a wrong literal compiles just as happily as the right one.

The awkward part is that "no" is not a failure here. By the usual COM convention 0 is S_OK and 1 is S_FALSE, and both are success codes, so returning 1 politely passes the request back. I want names for those two, plus the standard not-implemented code 0x80004001, which fits a uint constant without a cast. I call them Handled, Declined and NotImplemented, because the first two describe the host's answer better than the words true and false would.

Turning the return type into an enum would read nicely, but every class that implements the interface would stop compiling. Dropping PreserveSig is worse: a method that reports by exception has no natural way to say Declined. Constants beside the interface avoid both problems. No signature, attribute or slot moves, so the vtable order that the header warns about is untouched, and IHostSite.SetClientSite keeps taking an IBrowserHost exactly as it does today.

Names alone still leave the two replacement methods open to a mismatch between the status and the out value. Take TranslateUrl with p1 "a.htm" and an implementer that copies it into p2 and returns a literal 0: the caller is told that a translation took place and receives a string identical to the one it sent. With ForReplacement(p1, ref p2) as the return expression, the same input gives status 1 and p2 becomes null. If p2 is "b.htm" instead, the status is 0 and p2 stays "b.htm". I pass the replacement by ref so that status and value are settled together; returning only a number would leave the implementer to remember the clearing.

The helper is generic over reference types so that it serves both the string in TranslateUrl and the IDataObject in FilterDataObject. Comparison goes through Equals. For strings that is case-sensitive, so "A.htm" in place of "a.htm" counts as a real replacement, which is right for URLs. For data objects it means identity unless the class overrides Equals. A null replacement is tested first, so Equals is never called on null, and a null original with a non-null replacement comes out as Handled. C# also requires an out parameter to be assigned before it is passed by ref, so the compiler catches an implementer who forgets p2 or p1.

Existing implementations probably return literals already; they keep working and can adopt the names at leisure. Tests should pin the three numeric values, since native code depends on them, and then the helper's cases: null, equal and different strings, and the same versus another data object, checking both the status and what is left in the ref argument.

@@ -4,6 +4,7 @@
  * can call back through it. The interface is declared IUnknown-based, so calls bind by vtable
  * slot. The method order must therefore match the native layout, and moving one method shifts
  * every later slot. PreserveSig makes each method return its status as a uint instead of throwing.
+ * BrowserHostStatus names the values to return and pairs a status with a replacement value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,10 @@
     uint OnFrameWindowActivate(bool p0);
     [PreserveSig]
     uint SetDropTarget(DropTargetHandle p0, [MarshalAs(UnmanagedType.Interface)] object p1, bool p2);
+    /// <summary>
+    /// Returns BrowserHostStatus.Handled when the host consumed the message, or
+    /// BrowserHostStatus.Declined to leave it to the caller.
+    /// </summary>
     [PreserveSig]
     uint TranslateMessage(ref Message p0, ref Guid p1, uint p2);
     [PreserveSig]
@@ -46,12 +51,42 @@
     uint GetActiveObject([MarshalAs(UnmanagedType.IDispatch)] out object p0);
     /// <summary>
     /// The translated URL comes back through out p2, marshalled as a wide-character string pointer.
+    /// Without a translation p2 is null and the status is BrowserHostStatus.Declined.
     /// </summary>
     [PreserveSig]
     uint TranslateUrl(uint p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] out string p2);
     /// <summary>
     /// A replacement data object, if any, is handed back through out p1.
+    /// Without a replacement p1 is null and the status is BrowserHostStatus.Declined.
     /// </summary>
     [PreserveSig]
     uint FilterDataObject(IDataObject p0, out IDataObject p1);
 }
+
+/// <summary>
+/// Status values for the methods of IBrowserHost. Handled and Declined are both success codes, so
+/// passing a request back to the caller is not an error.
+/// </summary>
+internal static class BrowserHostStatus
+{
+    /// <summary>S_OK: the host dealt with the request.</summary>
+    internal const uint Handled = 0;
+    /// <summary>S_FALSE: the host leaves the request to the caller.</summary>
+    internal const uint Declined = 1;
+    /// <summary>E_NOTIMPL: the host does not support the request.</summary>
+    internal const uint NotImplemented = 0x80004001;
+
+    /// <summary>
+    /// Gives the status for a method that may hand back a replacement. A replacement that is null
+    /// or equal to the original counts as none: it is set to null and the status is Declined.
+    /// </summary>
+    internal static uint ForReplacement<T>(T original, ref T replacement) where T : class
+    {
+        if (replacement == null || replacement.Equals(original))
+        {
+            replacement = null;
+            return Declined;
+        }
+        return Handled;
+    }
+}
